When a revision id supplied for "save as new revision" fails the local character check, the user gets a message naming only the item id and the revision id. It does not say which characters are refused. If the culprit is a tab, a trailing blank or a zero-width character, the id even looks correct on screen, so nobody knows what to fix in the naming rule. The message should also identify the refused characters, in a form that works in every UI language and makes invisible characters recognisable. Which ids are accepted, and what callers receive, must stay as they are.

The rejection branch runs when CheckForInvalidCharacters returns true for validatedRevisionId. It shows the message keyed ItemIdOrRevisionIdHasInvalidCharacters with two parameters, the item id and the raw revision id, and then returns null. That is the whole explanation the user gets. The check itself yields only a yes or no, so the knowledge of which character caused the refusal is never worked out.

That matters because the user did not type this id; it was supplied from outside. The person reading the message probably has to ask someone to correct a naming rule, and needs to say what is wrong with it. With a slash in the id they can guess. With a tab or a zero-width space they see an id that looks perfectly fine next to a claim that it is not.

The rules for what is invalid belong to m_TcGatewayCommonUtils, and I do not want a second list of forbidden characters in this class, because the two would drift apart. The method already accepts any string, so I can ask it the same question about each character of an id it has just refused. Whatever it refuses individually is what I report. The set of rules stays in one place, and the report follows it when it changes.

For the presentation I stay with the existing message key and the existing two parameters. A new message text, or a third placeholder, would need a change to the resources in every language, and an extra parameter that the text does not reference would probably just be dropped. Extending the value of the second parameter gets the information on screen without that. Since the surrounding sentence is localised, the extension must contain no words: only the character in quotes and its code point, inside square brackets after the id.

Take the id A/1, assuming the check refuses the slash. Under the present lines the second parameter is A/1. With the new lines FindRejectedCharacters tries A, the slash and 1, keeps the slash, and the parameter becomes A/1 ['/' U+002F]. The item id parameter is passed exactly as before, and the method still returns null afterwards.

Now take an id made of B followed by a tab, assuming the tab is refused. Today the parameter is that same string, which on screen looks like a plain B. Afterwards it is the same string followed by [U+0009]. I leave the quoted character out here, because quoting something invisible helps nobody and a line separator could even break the layout of the message. IsVisible decides this from the Unicode category, covering control and format characters, separators, combining marks, and surrogate, private-use or unassigned values.

Repeated characters should appear once. An id such as A/1/2 gives one entry for the slash, and several distinct offenders are listed in the order in which they occur, separated by commas. The Contains test comes before the call to the check, so a character already known to be refused is not asked about again. Revision ids are probably short, so a plain list is good enough and I see no need for a set or for a limit on the number of entries.

Characters outside the basic plane need some care. Walking the string one char at a time would split a surrogate pair into two halves, and each half would be reported as a meaningless value. I therefore step by two when char.IsSurrogatePair says so, and use char.ConvertToUtf32 for the code point. A lone surrogate has length one, so its own value is printed and ConvertToUtf32, which would throw on it, is never called for it.

It is also possible that the check refuses an id as a whole while refusing none of its characters alone, for instance if it also looks at a combination. In that case the list is empty and DescribeRejectedRevisionId returns the bare id, which is exactly what the user sees today. Claiming a culprit that cannot be established would be worse than saying nothing more.

The opposite case still has to be checked in the utility: a character refused when it stands alone but tolerated inside a longer id, with a single blank as the likely candidate. If such a rule exists, the list could name one character too many. The name CheckForInvalidCharacters suggests a judgement per character, so I consider this unlikely, and it could only affect the wording of the message, never the decision. I also rely on the call having no side effects, which its use as a plain condition suggests.

The alternative of cleaning the id and carrying on is tempting, since the offending characters are now known. I decide against it: the id would no longer be the one that was supplied, and it could clash with an existing revision or break the numbering scheme. Refusing and explaining keeps the contract in the method summary, where an id is returned only if it was supplied and accepted. The summary, the opening comment and the comment above the branch describe the message, so they need to mention the additional detail.

Tests should pin down the second message parameter for a visible offender, an invisible one, a repeated one and a surrogate pair, with a substitute for the common utilities that refuses chosen characters. One more case should refuse only the complete id and expect the bare id in the message. Each of these should also assert the null result and the unchanged item id. Finally, an accepted id such as 01 must come back untouched with no message box and only one call to the check, because the per-character work happens solely inside the rejection branch.

@@ -1,13 +1,16 @@
 /*
  * Supports saving as a new revision. It reads the earlier revision information of an object from
  * Garsato, and it asks the id generator for the next revision id of an item, then checks that id
- * for invalid characters. Garsato calls go through the workflow exception wrapper. When a call
+ * for invalid characters. A rejected id is shown to the user together with the characters that the
+ * check refuses. Garsato calls go through the workflow exception wrapper. When a call
  * fails, the user sees feedback under the save-as-new-revision caption. The two methods share no
  * mutable state and need no particular call order.
  */
 namespace Siemens.Automation.TcGateway.Impl.Workflow.Garsato.Revision
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Siemens.Automation.Basics;
     using Siemens.Automation.TcGateway.BL.TcInformationUtility;
     using Siemens.Automation.TcGateway.BL.Utility;
@@ -26,6 +29,11 @@
     internal class GarsatoCreateNewRevisionHelper : IGarsatoCreateNewRevisionHelper
     {
         #region Fields
+
+        // These formats end up inside a localized message, so they must not contain any words.
+        private const string RejectedRevisionIdFormat = "{0} [{1}]";
+        private const string VisibleCharacterFormat = "'{0}' U+{1:X4}";
+        private const string InvisibleCharacterFormat = "U+{0:X4}";
 
         private readonly ITcGatewayCommonUtils m_TcGatewayCommonUtils;
         private readonly IGarsatoItemIdRevisionIdGenerator m_GarsatoItemIdRevisionIdGenerator;
@@ -73,6 +81,7 @@
         /// <summary>
         /// Returns a revision id only when Garsato supplied one and the local character check
         /// accepts it. Otherwise it returns null, and the user has already been shown a message.
+        /// For a rejected id that message also identifies the characters the check refuses.
         /// </summary>
         string IGarsatoCreateNewRevisionHelper.GetValidatedRevisionIdFromGarsato(string itemId, string garsatoType)
         {
@@ -94,12 +103,13 @@
             }
 
             // A revision id from Garsato can still be rejected locally. The message names both
-            // the item id and the revision id, and null is returned.
+            // the item id and the revision id, the latter with its refused characters, and null is
+            // returned.
             if (m_TcGatewayCommonUtils.CheckForInvalidCharacters(validatedRevisionId))
             {
                 //Revision contains invalid character, Cannot populate revision
                 m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(m_ReviseItemFeedbackCaption, "ItemIdOrRevisionIdHasInvalidCharacters",
-                    new MessageCellParameters(parameters: new object[] { itemId, validatedRevisionId }), null);
+                    new MessageCellParameters(parameters: new object[] { itemId, DescribeRejectedRevisionId(validatedRevisionId) }), null);
                 return null;
             }
 
@@ -108,6 +118,79 @@
         }
         #endregion
 
+        #region Description of rejected revision ids
+
+        /// <summary>
+        /// Returns the revision id followed by its refused characters, for example A/1 ['/' U+002F].
+        /// </summary>
+        private string DescribeRejectedRevisionId(string revisionId)
+        {
+            var rejectedCharacters = FindRejectedCharacters(revisionId);
+
+            // Only the id as a whole was refused, so there is no single character to name.
+            if (rejectedCharacters.Count == 0)
+            {
+                return revisionId;
+            }
+
+            var descriptions = rejectedCharacters.ConvertAll<string>(DescribeCharacter);
+            return string.Format(CultureInfo.InvariantCulture, RejectedRevisionIdFormat, revisionId,
+                string.Join(", ", descriptions.ToArray()));
+        }
+
+        private List<string> FindRejectedCharacters(string revisionId)
+        {
+            var rejectedCharacters = new List<string>();
+            var index = 0;
+
+            while (index < revisionId.Length)
+            {
+                // A surrogate pair is one character to the user and must not be split.
+                var length = char.IsSurrogatePair(revisionId, index) ? 2 : 1;
+                var character = revisionId.Substring(index, length);
+
+                if (!rejectedCharacters.Contains(character) && m_TcGatewayCommonUtils.CheckForInvalidCharacters(character))
+                {
+                    rejectedCharacters.Add(character);
+                }
+
+                index += length;
+            }
+
+            return rejectedCharacters;
+        }
+
+        private static string DescribeCharacter(string character)
+        {
+            int codePoint = character.Length == 2 ? char.ConvertToUtf32(character, 0) : character[0];
+
+            return IsVisible(character)
+                ? string.Format(CultureInfo.InvariantCulture, VisibleCharacterFormat, character, codePoint)
+                : string.Format(CultureInfo.InvariantCulture, InvisibleCharacterFormat, codePoint);
+        }
+
+        private static bool IsVisible(string character)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(character, 0))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
+
 
     }
 }
